The simulated-device popup ignores language changes. Its labels are set once, when it is built, and a later culture notification does nothing, so an open popup keeps the old language. The chosen firmware version is also read by the current culture's number rules, so "2.5" can become a wrong version or fail, depending on the language.

The popup should show the new language as soon as it is notified, from whatever thread, without losing the user's input. A label whose text is missing should keep what it shows. A version written with a point or a comma should mean the same everywhere.

The popup implements `OnCultureChanged`, but the body is empty and its own comment says that the labels are set only once, in `ApplyLabels`. That method is called from the constructor, right after the resource provider is resolved. So a popup that is open when the language changes goes on showing the texts it was built with, and the notification it receives has no effect at all.

The second half of the problem sits in `Connect_Click`. The version is computed as `Convert.ToInt32(Convert.ToDouble(uceVersion.SelectedItem) * 10)`, and `Convert.ToDouble` without a format provider follows the current culture. Both faults have one root: the popup does not cope with a culture other than the one it happens to start in. Fixing only the labels would make switching language look supported while Connect still misreads the version afterwards, so I treat them together.

Take the item "2.5". Under an English culture the present line gives 2.5, then 25, which is what the comment promises. Under German the point is the group separator and the parser is lenient about where groups fall, so the text reads as 25 and the view model gets 250. Under French the point is neither a decimal nor a group separator, so the conversion throws a `FormatException` inside the click handler.

The obvious repair is to pass the invariant culture to the same call. That is right for "2.5", but it only moves the fault if the list holds "2,5": the invariant culture treats the comma as a group separator, so that text becomes 25 and then 250. The list is probably filled by the view model, and whether it formats its entries by culture still has to be checked. I would rather not have the popup depend on the answer.

So a small helper, `GetSelectedVersion`, turns the selected item into invariant text, replaces a comma with a point, and parses that with the invariant culture. "2.5" gives 25 and "2,5" gives 25, whichever language is active. If the items are numbers and not strings, the invariant conversion writes 2.5 as "2.5" and the result is again 25.

The price is that a comma can no longer be a thousands separator here. "1,000" is read as 1000 under English today and would be read as 1. For a firmware revision that is scaled to tenths I consider the decimal reading the only sensible one, so I accept that and state it in the comment.

The other properties of the conversion should stay. No selection gives 0 today, because converting a null object yields 0, and the helper returns 0 for null explicitly, since otherwise the null would become an empty string and fail to parse. An empty string item throws a `FormatException` today and still does. The rounding is the same `Convert.ToInt32` on the value times ten, so "1.25" still ends as 12. I keep the note about half-to-even rounding next to the code it describes.

For the labels, `OnCultureChanged` can simply run `ApplyLabels` again. Everything that method writes is a caption taken from a resource key, and the constructor already runs it before the view model exists, so it needs nothing from the view model. Building a new `SimulationViewModel` on a language change would be a heavier alternative, and I reject it: it would replace the data context in the middle of whatever the user is doing and could orphan a connection in progress.

Running only `ApplyLabels` also protects what the user has entered. The device tag is read from `txtDeviceTag`, which is a different control from the caption `txtblkDeviceTag`, and the method does not touch the former. The selected version, feature keys and flow type are not among the controls it writes either. If the list entries themselves carry translated names, they probably come from the view model and would keep their old language; that is a separate matter from the popup's own captions.

Threading needs a decision, because an empty body is harmless on any thread while one that writes to controls is not. WPF throws when a control is touched from a thread other than its own. I cannot assume that every notifier runs on the UI thread, so the method checks the dispatcher and, when it is on the wrong thread, queues `ApplyLabels` there and returns. I choose `BeginInvoke` over a blocking `Invoke` because the notifier has no use for the result, and waiting on the UI thread could deadlock if that thread is waiting for the notifier.

Reapplying texts raises one more question: what happens when the new language lacks a key. At present the result of `GetString` is assigned straight to the control, so a null or empty result blanks the caption. In a popup that is already readable that is worse than leaving the old word. A helper, `GetLabel`, therefore takes the key and the text shown now, and returns the latter when the provider has nothing. On the first pass this means that a caption keeps whatever the markup gives it, which is also better than a blank. If the provider returns some placeholder for missing keys, that placeholder still appears as it does now.

I keep the helper working on strings and not on controls, so that it fits every control here that exposes `Text` without assuming a common type. The Connect button is the exception, since its `Content` is an object. I pass `btnConnect.Content as string`, so if the content is something other than a string and the key is missing, the button ends up with null, just as a null from the provider leaves it today.

The `culture` argument stays unused, because the provider is asked by key alone. This rests on the provider having switched language by the time the popup is notified, and on its lookup not depending on which thread asks. Both are probably so, but they should be checked against the provider. The signature of `OnCultureChanged` does not change, so existing callers still compile. The comment that calls the body empty, and the one that says parsing follows the current culture, become false and have to be rewritten along with the code.

Tests should pin the version first: with the thread culture set to English, German and French in turn, both "2.5" and "2,5" reach the view model as 25, "1.25" gives 12, and no selection gives 0. For the labels, a fake provider that changes its answers should show the new texts after `OnCultureChanged`, with the typed tag and the view model instance unchanged. One key returning null should leave its caption as it was, and a call from a background thread should update the captions once the dispatcher has run its queue.

@@ -3,8 +3,11 @@
  * creates a SimulationViewModel and makes it the DataContext. The Connect button converts the
  * chosen version, tag, feature keys and flow type into view-model values before calling Connect.
  * Cancel calls StopConnection, and Close raises CloseInLinePopupView when a handler is attached.
+ * OnCultureChanged sets the labels again in the new language and keeps the user's input; the
+ * version is read the same way in every culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -51,7 +54,8 @@
             _container = unityContainer;
             _ResourceProvider = unityContainer.Resolve<IResourceProvider>();
             // Labels are set from resource keys before the view model exists, so they do not
-            // depend on its data.
+            // depend on its data. OnCultureChanged relies on this to set them again while the
+            // view model stays in place.
             ApplyLabels();
 
             SimulationViewModel = new SimulationViewModel(_container);
@@ -63,28 +67,36 @@
         #region Methods
 
         /// <summary>
-        /// To apply the lables from the resx file.
+        /// To apply the labels from the resx file. Runs at construction and again after each
+        /// culture change, so it must write captions only, never anything the user has entered.
         /// </summary>
         private void ApplyLabels()
         {
 
-            txtblkSimulate.Text = _ResourceProvider.GetString("SimulateDevice");
-            txtblkDeviceType.Text = _ResourceProvider.GetString("DeviceType");
-            txtblkAdvancedSetting.Text = _ResourceProvider.GetString("AdvancedSettings");
-            txtblkFirmware.Text = _ResourceProvider.GetString("FirmwareRevision");
-            txtTimeRemaining.Text = _ResourceProvider.GetString("TimeRemaining");
-            txtblkDeviceTag.Text = _ResourceProvider.GetString("DeviceTag");
-            txtblkFeatureKey.Text = _ResourceProvider.GetString("FeatureKey");
-            txtblkFlowType.Text = _ResourceProvider.GetString("FlowType");
-            btnConnect.Content = _ResourceProvider.GetString("Connect");
+            txtblkSimulate.Text = GetLabel("SimulateDevice", txtblkSimulate.Text);
+            txtblkDeviceType.Text = GetLabel("DeviceType", txtblkDeviceType.Text);
+            txtblkAdvancedSetting.Text = GetLabel("AdvancedSettings", txtblkAdvancedSetting.Text);
+            txtblkFirmware.Text = GetLabel("FirmwareRevision", txtblkFirmware.Text);
+            txtTimeRemaining.Text = GetLabel("TimeRemaining", txtTimeRemaining.Text);
+            txtblkDeviceTag.Text = GetLabel("DeviceTag", txtblkDeviceTag.Text);
+            txtblkFeatureKey.Text = GetLabel("FeatureKey", txtblkFeatureKey.Text);
+            txtblkFlowType.Text = GetLabel("FlowType", txtblkFlowType.Text);
+            btnConnect.Content = GetLabel("Connect", btnConnect.Content as string);
+        }
+
+        /// <summary>
+        /// Gets the text for a resource key, or the text shown now when the key has none, so that
+        /// a missing translation does not blank a label.
+        /// </summary>
+        private string GetLabel(string key, string currentText)
+        {
+            string text = _ResourceProvider.GetString(key);
+            return string.IsNullOrEmpty(text) ? currentText : text;
         }
 
         private void Connect_Click(object sender, EventArgs e)
         {
-            // The version text becomes tenths: "2.5" gives 25. Convert.ToInt32 rounds half to
-            // even, so "1.25" gives 12.5 and then 12. No selection gives 0, and parsing follows
-            // the current culture.
-            SimulationViewModel.SelectedDeviceVersion = Convert.ToInt32(Convert.ToDouble(uceVersion.SelectedItem) * 10);
+            SimulationViewModel.SelectedDeviceVersion = GetSelectedVersion();
             SimulationViewModel.DeviceTag = txtDeviceTag.Text;
             int intFetureCode = 0;
             // Feature codes are combined with bitwise OR: codes 1 and 4 give 5, the same code
@@ -99,6 +111,25 @@
             SimulationViewModel.Connect();
         }
 
+        /// <summary>
+        /// Gets the selected version in tenths: "2.5" and "2,5" both give 25 in every culture.
+        /// No selection gives 0.
+        /// </summary>
+        private int GetSelectedVersion()
+        {
+            object selectedVersion = uceVersion.SelectedItem;
+            if (selectedVersion == null)
+            {
+                return 0;
+            }
+
+            // A comma is always a decimal separator here, never a thousands separator.
+            string versionText = Convert.ToString(selectedVersion, CultureInfo.InvariantCulture).Replace(',', '.');
+
+            // Convert.ToInt32 rounds half to even, so "1.25" gives 12.5 and then 12.
+            return Convert.ToInt32(Convert.ToDouble(versionText, CultureInfo.InvariantCulture) * 10);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
 
@@ -109,10 +140,21 @@
         }
 
         /// <summary>
-        /// ILocalizable member with an empty body; the labels are set only once, in ApplyLabels.
+        /// ILocalizable member that sets the labels again in the new language. The view model and
+        /// the user's input are left alone. It can be called from any thread.
         /// </summary>
+        /// <param name="culture">Not used; the resource provider is asked by key alone.</param>
         public void OnCultureChanged(string culture)
         {
+            // Controls can be changed only on their own thread. The caller does not need the
+            // result, so the work is queued there instead of blocking the caller.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyLabels));
+                return;
+            }
+
+            ApplyLabels();
         }
 
         /// <summary>
